The outpatient charging view can only check one health code, which is fixed in the source, so a patient's own code can never bring up their settlement. Let the view supply the health code to check and load that patient, while the existing automatic check keeps working as it does today.

Today Init takes no argument and, when TabIndex is 0, passes a string literal to HealthCodeUtil.HealthCodeVerify. The GzCodeID that comes back goes into FindGzHealthCodeCaseKey, so every run starts from the same code. The steps are what a charging desk needs, but nothing outside the method can choose whose code goes in. Init is also async void, so a caller cannot tell when it has finished.

I want the existing steps to take the code as input and Init to become a thin caller. LoadPatientByHealthCode receives the text, holds the try block and the tab check, and hands its argument to HealthCodeVerify. Init keeps its name, its signature and its literal, because other parts of the program probably start it without arguments. Copying the steps into a second method would leave two versions of the lookup to keep aligned. A settable property read by Init would make the outcome depend on setting it before Init runs, which is easy to get wrong. Returning a Task lets a scan handler await the whole operation, and that needs the System.Threading.Tasks import.

Suppose the view has scanned "CODE-A" on tab 0. Under the present lines it has nowhere to pass that text, and calling Init verifies the fixed literal. Under the new lines, LoadPatientByHealthCode("CODE-A") verifies "CODE-A", and its own GzCodeID is used for the case key lookup. Calling Init on tab 0 still sends the literal through the same steps. With TabIndex at 1, neither entry point verifies anything, so the tab rule also holds for a supplied code.

The text is passed on exactly as received, so a scan handler has to strip any line ending its device appends. The comments about Init being async void and doing nothing on other tabs need rewording, since the guarded steps now serve both entry points. A test should pin down that a supplied code reaches verification unchanged on tab 0, that another tab triggers no verification, and that Init still verifies its fixed code. HealthCodeUtil is called statically, so such a test probably needs a stand-in service behind it.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Threading.Tasks;
     using System.Windows;
     using RenneZa.Admin;
     using RenneZa.Common;
@@ -38,14 +39,23 @@
         /// </summary>
         async void Init()
         {
-            // Init is async void, so callers cannot await it; this catch keeps a failed
+            await LoadPatientByHealthCode("33010019910521254X");
+        }
+
+        /// <summary>
+        /// 按指定健康码校验并加载结算病人
+        /// </summary>
+        /// <param name="healthCode">健康码内容</param>
+        public async Task LoadPatientByHealthCode(string healthCode)
+        {
+            // Init is async void and awaits this method; this catch keeps a failed
             // verification or lookup from escaping and shows its message instead.
             try
             {
-                // Only tab 0 runs the check; on any other tab Init does nothing.
+                // Only tab 0 runs the check; on any other tab the code is ignored.
                 if (TabIndex == 0)
                 {
-                    var result = await HealthCodeUtil.HealthCodeVerify("33010019910521254X");
+                    var result = await HealthCodeUtil.HealthCodeVerify(healthCode);
                     // The verified code's GzCodeID is turned into a case key; a null or empty key
                     // means no patient matched.
                     var PatCaseKey = await HealthCodeUtil.FindGzHealthCodeCaseKey(result.GzCodeID, "M0176");
